When a tool file contains broken XML, creating a tool specification from it can fail with an error that gives a line and a position but does not say which file they belong to. Anyone running the automation over a folder of tools then has to hunt for the bad one. Please make an XML failure from either form of CreateToolSpecification state the path of the tool file along with the reason. It should still be an XmlException with the same line and position, and the underlying error should stay available. Document this for callers.

Both overloads of CreateToolSpecification open the tool file, build a ToolSpecificationGenerator over the stream, call Generate and return the resulting document. Nothing around those three statements deals with a failure, so whatever the generator raises reaches the caller untouched. If that is an XmlException, its text is whatever the XML reader had to say. A reader working on a stream typically knows a line and a position but no file name. The path is in hand at this level as toolPath, and nothing here makes sure that it ends up in the error.

That matters because this is an automation entry point, and scripts probably call it in a loop. An error such as "Root element is missing." is of little use when it could belong to any of forty tools. The generator does receive toolPath, so it might mention it somewhere, but these methods give no such promise, and I want the guarantee to sit where the file is opened.

I catch XmlException and throw a new XmlException whose message gives the path and goes on with the original reason. I keep the type on purpose. InvalidDataException would read well, but a caller that already catches XmlException would stop catching the failure. The original exception goes in as InnerException, so its stack trace and details survive, and I copy LineNumber and LinePosition so that code reading them from the outer exception gets the same numbers as before.

Copying the position has a small cost. The XmlException constructor appends the line and position to the message when they are not both zero, and the original message usually ends with them already, so the position can appear twice. I accept that. Leaving the position out of the constructor would silently turn LineNumber into 0, and leaving the original reason out of the message would hide the cause from anyone who logs only Message. A repeated position is untidy, but it loses nothing.

Take C:\tools\pump.wstool as an empty file, and suppose the reader raises "Root element is missing." with line 0 and position 0. Today the caller sees exactly that sentence. With the new handling the message is "Could not create a tool specification from 'C:\tools\pump.wstool': Root element is missing." and both numbers stay 0. If a mismatched tag fails at line 3, position 7 instead, the caller gets the path, the reason, and LineNumber 3 and LinePosition 7 on the outer exception.

The two bodies differ only in the schema version, 0 against the argument, so I put the generator work and the catch into one private method that both overloads call. Two copies of the same catch could drift apart in wording. I build the generator inside the try as well, because its constructor takes the stream and may already read from it. The file is still opened in the public methods, and their using blocks still close it on success and on failure.

Opening the file stays outside the catch, which matters for a missing path. An existing test expects FileNotFoundException for a missing tool, and that exception never enters the new method. Other failures during generation also pass through unchanged. One point still has to be checked: if the legacy deserializer wraps XML errors in another exception type, those keep their present text, because I catch only XmlException. I prefer that to a broad catch that would change the type of errors I know nothing about.

A test should write a truncated tool file and call both overloads. It should assert an XmlException whose message contains the path, whose InnerException is an XmlException, and whose LineNumber and LinePosition equal the inner ones. The missing-file test should stay as it is. I also add an exception entry to the documentation of both overloads, so that callers know what to catch and where to find the original error.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="toolPath">The full path for the tool file to deserialize</param>
         /// <returns>a tool specification document</returns>
+        /// <exception cref="XmlException">
+        /// The XML of the tool file cannot be read. The message gives the path of the tool file,
+        /// and the inner exception is the original error.
+        /// </exception>
         public static XmlDocument CreateToolSpecification(string toolPath)
         {
             // The file is opened read-only and stays open until generation finishes, because the
@@ -23,9 +27,7 @@
             {
                 // Schema version 0 is passed; the other overload lets the caller choose the
                 // version.
-                ToolSpecificationGenerator generator = new ToolSpecificationGenerator(input, toolPath, 0);
-                generator.Generate(new Obtanix.ToolKit.LegacyUISerialization.LegacyUIDeserializer(), ServiceProvider.Singleton);
-                return generator.ToolSpecification;
+                return GenerateSpecification(input, toolPath, 0);
             }
         }
 
@@ -35,13 +37,39 @@
         /// <param name="toolPath">The full path for the tool file to deserialize</param>
         /// <param name="schemaVersion">Schema version to get the objectid from.</param>
         /// <returns>a tool specification document</returns>
+        /// <exception cref="XmlException">
+        /// The XML of the tool file cannot be read. The message gives the path of the tool file,
+        /// and the inner exception is the original error.
+        /// </exception>
         public static XmlDocument CreateToolSpecification(string toolPath, int schemaVersion)
         {
             using (FileStream input = new FileStream(toolPath, FileMode.Open, FileAccess.Read))
             {
+                return GenerateSpecification(input, toolPath, schemaVersion);
+            }
+        }
+
+        /// <summary>
+        /// This method runs the generator on an open tool file, and adds the path of that file
+        /// to any XML error.
+        /// </summary>
+        /// <param name="input">The open tool file</param>
+        /// <param name="toolPath">The full path for the tool file</param>
+        /// <param name="schemaVersion">Schema version to get the objectid from.</param>
+        /// <returns>a tool specification document</returns>
+        private static XmlDocument GenerateSpecification(FileStream input, string toolPath, int schemaVersion)
+        {
+            try
+            {
                 ToolSpecificationGenerator generator = new ToolSpecificationGenerator(input, toolPath, schemaVersion);
                 generator.Generate(new Obtanix.ToolKit.LegacyUISerialization.LegacyUIDeserializer(), ServiceProvider.Singleton);
                 return generator.ToolSpecification;
+            }
+            catch (XmlException ex)
+            {
+                // The exception type, line and position are kept for callers that rely on them.
+                string message = string.Format("Could not create a tool specification from '{0}': {1}", toolPath, ex.Message);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
